When system status polls on a push-to-talk SkyNode start failing, the view model keeps showing the last good satellite, GPS and input values as if they were live, and only the log knows otherwise. An operator can go on trusting a signal reading that is long out of date.

The UI should be able to tell that the status is out of date, and when it was last refreshed. Three failed polls in a row should count as out of date, as should the time before the first good poll. One good poll clears it. Both facts should raise change notifications, and the existing status values should behave as they do today.

StatusCallback has two outcomes for a status operation. If op.Result is false it logs "Request System Status Operation failed." and returns. If it is true it copies OpMode, GpsStatus, SatComStatus, SatComSignalStrength and SatComVolume into the properties and then refreshes the State of each indicator. The failure branch leaves no trace in the view model: no property changes and no notification goes out, so anything bound to it cannot distinguish a steady link from one that has stopped answering.

A concrete case makes the gap plain. Suppose a good poll delivers a SatComSignalStrength of 4, and every poll after that fails. Under the present lines the strength is still 4 after one failure, after three and after three hundred, and the view model offers nothing that says so. With the new lines the strength is still 4, but after the third failure SystemStatusStale turns true and raises PropertyChanged once, while LastSystemStatusTime still holds the moment the 4 arrived.

The obvious alternative is to blank the values when a poll fails. I do not want that. The summary on the callback states that previous values remain until a later poll succeeds, and the last known reading is useful to someone looking at a device that has just dropped out. Clearing them would also change what existing readers get: the example program prints GpsStatus and SatComStatus from this view model, and it should go on printing the same text. Reporting the age beside the values takes nothing away from anyone.

I also considered flagging the status on the first failed poll. A single missed answer on a polled link is probably ordinary, and an indicator that flickers on every one soon gets ignored. A run of three is a modest tolerance: if status is polled about twice a second, as I believe it is, the warning comes within a couple of seconds. The number lives in one constant, StaleAfterFailedStatusPolls, so it is easy to tune later. It stays private because no caller has a reason to choose it yet.

The start-up state needs a decision. Before any poll has succeeded the status fields hold only their defaults, and a signal strength of 0 at that point is not a measurement. So the failure counter starts at the limit, which makes SystemStatusStale true from construction, and LastSystemStatusTime is null. Using a nullable DateTime avoids presenting a minimum date as though it were a real reading. The first good poll sets the time and turns the flag false, and both are notified.

Counting belongs in one small method, RecordStatusPoll, which both outcomes call. It remembers whether the status was stale beforehand, updates the counter, and notifies SystemStatusStale only if the answer has changed. While the status is already stale the counter is not advanced, so it never passes the limit however long the device stays silent, and repeated failures do not produce a stream of identical events. LastSystemStatusTime does notify on every good poll, because its value really does move each time.

Order matters on the success side. I record the good poll after the five assignments and after the indicator loop, so a listener that reacts to SystemStatusStale turning false and reads the other properties finds the fresh values and not the ones from before the outage. Recording it first would leave a short window where old data is declared current. It also means that if the loop throws partway through, the poll is not counted as a good one.

Take the sequence good, fail, fail, good, fail, fail. The counter goes 0, 1, 2, 0, 1, 2, so SystemStatusStale becomes false at the first result and stays there. Replace the second good result with a failure and the third failure in a row turns it true. Only an unbroken run counts, which is what separates an unreliable link from a lost one.

Two comments have to follow the behaviour. The summary saying that failure returns before any assignment stops being accurate once the counter is updated there. The remark that one successful poll raises eight events is also no longer the whole count, so I tie it to the five assignments it actually describes. LastSystemStatusTime uses local time because it is meant for display, and nothing calculates staleness from it, so a clock adjustment cannot upset the flag.

A test should pin the initial state (stale, null time), the change on the first good poll, no change after two failures, exactly one SystemStatusStale notification across four or more failures, and recovery on the next good poll with the new values already readable at that moment. It should also check that a failed poll leaves SatComStatus and LastSystemStatusTime alone. One thing still has to be checked: that a device which does not answer at all reaches this callback with a false Result. It probably does, but if the operation is dropped silently the counter never moves.

@@ -47,6 +47,16 @@
         private int satComSignalStrength;
         private string satComStatus;
 
+        /// <summary>
+        /// Number of status polls that must fail in a row before the cached status counts as stale.
+        /// </summary>
+        private const int StaleAfterFailedStatusPolls = 3;
+        /// <summary>
+        /// Starts at the limit so the status is stale until the first good poll.
+        /// </summary>
+        private int failedStatusPolls = StaleAfterFailedStatusPolls;
+        private DateTime? lastSystemStatusTime;
+
         private Dictionary<RequestSystemStatusOperation.IO, InputIndicator> ioStatus;
 
         private DateTime gpsTime;
@@ -131,8 +141,9 @@
         }
 
         /// <summary>
-        /// Runs for each status poll result. On failure it returns before any assignment, so the
-        /// previous status values remain until a later poll succeeds.
+        /// Runs for each status poll result. On failure it only records the failed poll, so the
+        /// previous status values remain until a later poll succeeds. SystemStatusStale tells when
+        /// they are out of date.
         /// </summary>
         private void StatusCallback(Operation operation)
         {
@@ -147,10 +158,11 @@
             if (!op.Result)
             {
                 Logger.Error("Request System Status Operation failed.");
-                return;
-            }
-
-            // One successful poll raises eight PropertyChanged events. OpMode and
+                RecordStatusPoll(false);
+                return;
+            }
+
+            // The five assignments below raise eight PropertyChanged events. OpMode and
             // SatComSignalStrength raise one each. GpsStatus, SatComStatus and SatComVolume raise
             // two each, because of their derived properties.
             OpMode = op.OpMode;
@@ -166,6 +178,31 @@
                 // changes.
                 this.ioStatus[i].State = op.IOStatus[i];
             }
+
+            // Recorded last, so the new values are in place when SystemStatusStale turns false.
+            RecordStatusPoll(true);
+        }
+
+        /// <summary>
+        /// Tracks the run of failed status polls. SystemStatusStale is notified only when it
+        /// changes, and the count stops at the limit.
+        /// </summary>
+        private void RecordStatusPoll(bool succeeded)
+        {
+            bool wasStale = SystemStatusStale;
+
+            if (succeeded)
+            {
+                failedStatusPolls = 0;
+                LastSystemStatusTime = DateTime.Now;
+            }
+            else if (!wasStale)
+            {
+                failedStatusPolls++;
+            }
+
+            if (SystemStatusStale != wasStale)
+                NotifyPropertyChanged("SystemStatusStale");
         }
 
         /// <summary>
@@ -443,6 +480,35 @@
             }
         }
 
+        /// <summary>
+        /// True before the first good status poll and after several failed polls in a row. The
+        /// status values themselves keep their last good contents.
+        /// </summary>
+        public bool SystemStatusStale
+        {
+            get
+            {
+                return failedStatusPolls >= StaleAfterFailedStatusPolls;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last good status poll, or null if there has been none.
+        /// </summary>
+        public DateTime? LastSystemStatusTime
+        {
+            get
+            {
+                return lastSystemStatusTime;
+            }
+
+            private set
+            {
+                lastSystemStatusTime = value;
+                NotifyPropertyChanged("LastSystemStatusTime");
+            }
+        }
+
         public List<InputIndicator> IOStatus
         {
             get
